The mixer's logic is harder to follow than it needs to be. Each member's queue is a plain array that gets rebuilt by hand every time samples are appended or played, so a long backlog is copied again on every incoming buffer. The worker loop also does everything in one block: it prunes idle channels, finds the mix length, averages samples, encodes bytes and trims the queues. The byte decoding in PlayPcmData and the encoding in the worker sit inline, far apart. The code should be simpler and split into parts that can be read alone, with identical audio output, logging and channel lifetime.

Today each `InputChannel` holds its queued samples in a `short[] Buffer`. `AddSamples` allocates a new array of `Buffer.Length + samples.Length`, copies the old queue and the new samples into it and swaps it in. `RemoveSamples` allocates an array of `Buffer.Length - count` and copies the tail into it, or calls `Clear`, which allocates an empty array. That is three hand-written pieces of array bookkeeping doing what a growable list already does. The comment on `AddSamples` admits the cost: every append copies the whole backlog still queued.

Take a channel holding 2000 queued samples that receives another 1000-byte buffer, which is 500 samples. Today that allocates a 2500-element array and copies all 2500 values. With the queue held as a `List<short>`, `AddRange` appends the 500 new samples and only occasionally grows the backing store. For removal, take the documented example of 800 queued samples and a pass of 500: today a new 300-element array is allocated and filled. With `RemoveRange(0, Math.Min(count, Buffer.Count))` the 300 remaining samples shift down in place and nothing is allocated. Front removal from a list still moves the remainder, so I will not claim it is free, but the bookkeeping shrinks to one call per method and the append comment has to be rewritten, because the cost no longer grows with the backlog.

`RemoveSamples` keeps its outer `Buffer.Count > 0` check so that `IdleCounter` is reset only when something was actually removed, just as today. The inner branch between a partial copy and `Clear` goes away, because `Math.Min` covers both cases. With 300 queued and a count of 500, the range is 300 and the channel ends empty, which matches the comment that stays above that line. `Clear` stays as a method, now calling `Buffer.Clear()` and resetting the counter. The only caller passes `outputSampleCount`, and the worker calls it only when that count is above zero, so the negative counts that `Math.Min` would not handle never arrive.

`InputChannel` is a private nested class and `Buffer` is only read inside the mixer. Changing its type from array to list therefore touches only this class. The reads that have to follow are `Buffer.Length` becoming `Buffer.Count`. The indexer `Buffer[f]` reads the same way on a list. `System.Collections.Generic` is already imported for the dictionary, and `Math` comes from `System`, so no new import is needed.

The second problem is `MixWorker`. Inside the lock it runs one long block with several separate jobs. The first is a loop over a copied key array that increments `IdleCounter` on empty channels, removes a channel once the counter exceeds `IDLE_REMOVE_LIMIT`, and tracks the longest nonempty buffer. Then comes the cap against `OUTGOING_SAMPLE_SIZE_MAX`, then a nested loop that averages each sample position across the channels that are long enough, with the little-endian byte writing inlined in the same loop body. Last come the hand-off to the adapter and the trim. I want the worker body to read as pass, send and trim, with each job in a method whose name says what it does.

I will split it three ways. `PruneIdleChannels` keeps the copied-key loop exactly as it is, including the reason for copying the keys, and returns the highest sample count. Keeping pruning and measuring in one pass matters: a channel removed in this pass was empty, so it could never have raised the maximum, and splitting the two into separate loops would only add a second walk over the dictionary. `MixSamples(outputSampleCount)` returns a `short[]` of averaged values. `EncodeSamples` turns those into little-endian bytes. Its counterpart `DecodeSamples` takes the loop out of `PlayPcmData`, so the two inverse conversions sit next to each other and their comments can refer to each other.

The cap `highestSampleCount > OUTGOING_SAMPLE_SIZE_MAX ? OUTGOING_SAMPLE_SIZE_MAX : highestSampleCount` is a minimum written out by hand, and `Math.Min(PruneIdleChannels(), OUTGOING_SAMPLE_SIZE_MAX)` says the same thing. With a highest count of 800 both give 500. With 300, both give 300. With 0, both give 0, and the `outputSampleCount > 0` guard still skips the pass, so an all-empty mixer sends nothing and only ages its channels.

In `MixSamples` the averaging is unchanged: an `int` sum over every channel whose `Buffer.Count > f`, divided by how many contributed, then cast to `short`. The comment that `sampleCount` is at least one still holds, because the longest channel survived pruning as nonempty and `f` stays below its length, since `outputSampleCount` never exceeds that length. Integer division truncates toward zero exactly as before. The byte writing in `EncodeSamples` uses the same `& 0xff` for the low byte and `>> 8` for the high byte, so a mixed value of 0x1234 still comes out as 0x34, 0x12.

For the documented example of channels of 800 and 300 samples, the output stays 500 samples. The first 300 are the average of both channels, the last 200 come from the first channel alone, 1000 bytes go to the adapter, and afterwards the first channel keeps 300 samples and the second is empty. Nothing in that flow depends on whether the queue is an array or a list.

`PlayPcmData` also looks a member up twice, once with `ContainsKey` and again with the indexer. `TryGetValue` does one lookup and hands back the channel, which reads more directly. I write it with a declared local and `out inputChannel` rather than an inline `out var`, to stay within the older syntax the file uses everywhere else. Both log messages keep their exact text and their position relative to the add and the create. `DecodeSamples` keeps the `f + 1 < pcmData.Length` bound, so an odd trailing byte is still dropped and a three-byte buffer still yields one sample.

Locking does not change. Decoding stays outside `lock (syncRoot)` as before, which is safe because it only touches the caller's array. The new helpers that read `inputChannels` are called only from inside the worker's lock. `PruneIdleChannels` and `MixSamples` are private and have no other callers, so nobody can reach them without the lock. The 31 ms sleep, the `disposed` loop condition and the outer `do`/`while` all stay.

Nothing public moves. The constructor, `PlayPcmData(ISessionMember, byte[])` and `Dispose` keep their signatures. The endpoint constructs the mixer with its platform adapter, forwards buffers per sender and disposes it. The endpoint test wraps a mixer in `using`, feeds two loopback members a buffer each and probably checks what the fake speaker receives. All of that compiles and behaves as before.

For testing, the existing two-member case is the main guard. Each member sends 1000 bytes, which is 500 samples, and the test feeds it probably constant amplitudes of 30000 and 20000. The first pass should then deliver exactly one 1000-byte buffer whose samples all decode to 25000, and that is the same today and afterwards. I would add a case with unequal lengths, such as 800 samples against 300, to pin down the averaging followed by the single-channel tail and the 300 samples left for the next pass. I would also add a case with an odd-length byte buffer to pin down that the trailing byte is ignored, and one with negative samples to confirm the sign survives the round trip through decode and encode.

@@ -24,45 +24,33 @@
         /// </summary>
         class InputChannel
         {
-            public short[] Buffer;
+            public List<short> Buffer;
             public int IdleCounter;
             public InputChannel(short[] samples)
             {
-                Buffer = samples;
+                Buffer = new List<short>(samples);
                 IdleCounter = 0;
             }
             public void AddSamples(short[] samples)
             {
-                // Appending copies the whole queue into a new array, so the cost grows with the
-                // backlog still queued.
-                short[] concatenated = new short[Buffer.Length + samples.Length];
-                Buffer.CopyTo(concatenated, 0);
-                samples.CopyTo(concatenated, Buffer.Length);
-                Buffer = concatenated;
+                // Appending grows the queue in place, so the cost depends on the samples being
+                // added rather than on the backlog still queued.
+                Buffer.AddRange(samples);
                 IdleCounter = 0;
             }
             public void RemoveSamples(int count)
             {
-                if (Buffer.Length > 0)
+                if (Buffer.Count > 0)
                 {
                     // Consuming at least the whole buffer empties the channel, e.g. 300 queued
                     // samples and a count of 500 leave nothing.
-                    if (count < Buffer.Length)
-                    {
-                        short[] reduced = new short[Buffer.Length - count];
-                        Array.Copy(Buffer, count, reduced, 0, Buffer.Length - count);
-                        Buffer = reduced;
-                    }
-                    else
-                    {
-                        Clear();
-                    }
+                    Buffer.RemoveRange(0, Math.Min(count, Buffer.Count));
                     IdleCounter = 0;
                 }
             }
             public void Clear()
             {
-                Buffer = new short[0];
+                Buffer.Clear();
                 IdleCounter = 0;
             }
         }
@@ -93,27 +81,21 @@
         }
         public void PlayPcmData(ISessionMember sessionMember, byte[] pcmData)
         {
-            // Decodes little-endian signed 16-bit samples: the bytes 0x34,0x12 give 0x1234. An odd
-            // trailing byte is ignored.
-            short[] samples = new short[pcmData.Length / 2];
-            for (int f = 0; f + 1 < pcmData.Length; f += 2)
-            {
-                samples[f / 2] = (short)(pcmData[f] | (pcmData[f + 1] << 8));
-            }
+            short[] samples = DecodeSamples(pcmData);
             lock (syncRoot)
             {
                 // The first buffer from a member creates its channel, and later buffers append in
                 // arrival order.
-                if (inputChannels.ContainsKey(sessionMember.Id))
-                {
-                    inputChannels[sessionMember.Id].AddSamples(samples);
+                InputChannel inputChannel;
+                if (inputChannels.TryGetValue(sessionMember.Id, out inputChannel))
+                {
+                    inputChannel.AddSamples(samples);
                     log.Debug("Added " + pcmData.Length + " bytes to inputchannel of sessionMember " + sessionMember.Name);
                 }
                 else
                 {
                     log.Debug("Create new inputchannel for sessionMember " + sessionMember.Name);
-                    InputChannel inputChannel = new InputChannel(samples);
-                    inputChannels.Add(sessionMember.Id, inputChannel);
+                    inputChannels.Add(sessionMember.Id, new InputChannel(samples));
                 }
             }
         }
@@ -139,57 +121,11 @@
             {
                 lock (syncRoot)
                 {
-                    int highestSampleCount = 0;
-                    // The keys are copied first so that channels can be removed from the
-                    // dictionary during this loop.
-                    Guid[] keyArray = new Guid[inputChannels.Count];
-                    inputChannels.Keys.CopyTo(keyArray, 0);
-                    foreach (Guid idx in keyArray)
-                    {
-                        InputChannel inputChannel = inputChannels[idx];
-                        if (inputChannel.Buffer.Length == 0)
-                        {
-                            inputChannel.IdleCounter++;
-                            if (inputChannel.IdleCounter > IDLE_REMOVE_LIMIT)
-                            {
-                                log.Debug("Remove channel for id " + idx.ToString());
-                                inputChannels.Remove(idx);
-                            }
-                        }
-                        else if (inputChannel.Buffer.Length > highestSampleCount)
-                        {
-                            highestSampleCount = inputChannel.Buffer.Length;
-                        }
-                    }
                     // The mix length follows the longest queued channel, capped at the limit.
-                    int outputSampleCount = highestSampleCount > OUTGOING_SAMPLE_SIZE_MAX ? OUTGOING_SAMPLE_SIZE_MAX : highestSampleCount;
+                    int outputSampleCount = Math.Min(PruneIdleChannels(), OUTGOING_SAMPLE_SIZE_MAX);
                     if (outputSampleCount > 0)
                     {
-                        byte[] bytesToPlay = new byte[outputSampleCount * 2];
-                        for (int f = 0; f < outputSampleCount; f++)
-                        {
-                            int summedFrames = 0;
-                            int sampleCount = 0;
-                            // Only channels still holding a sample at position f contribute, so
-                            // shorter channels drop out. Example: buffers of 800 and 300 samples
-                            // give 500 output samples; the first 300 average both channels, and
-                            // the rest come from the first alone.
-                            foreach (InputChannel inputChannel in inputChannels.Values)
-                            {
-                                if (inputChannel.Buffer.Length > f)
-                                {
-                                    summedFrames += inputChannel.Buffer[f];
-                                    sampleCount++;
-                                }
-                            }
-                            // sampleCount is at least one here because the longest channel is
-                            // nonempty and longer than f. Dividing by it averages rather than
-                            // sums, which keeps the result in short range.
-                            short mixedValue = (short)(summedFrames / sampleCount);
-                            // Written back little-endian, matching the decoding in PlayPcmData.
-                            bytesToPlay[f * 2] = (byte)(mixedValue & 0xff);
-                            bytesToPlay[f * 2 + 1] = (byte)(mixedValue >> 8);
-                        }
+                        byte[] bytesToPlay = EncodeSamples(MixSamples(outputSampleCount));
                         log.Debug("Sending " + bytesToPlay.Length + " bytes to platform adapter");
                         outputAdapter.PlayPcmData(bytesToPlay);
                         // Every channel drops the same count: in the example, the 800-sample
@@ -206,5 +142,91 @@
             }
             while (!disposed);
         }
+        /// <summary>
+        /// Counts an idle pass for every empty channel, removes channels idle for too long and
+        /// returns the length of the longest channel still holding samples. Call under syncRoot.
+        /// </summary>
+        private int PruneIdleChannels()
+        {
+            int highestSampleCount = 0;
+            // The keys are copied first so that channels can be removed from the
+            // dictionary during this loop.
+            Guid[] keyArray = new Guid[inputChannels.Count];
+            inputChannels.Keys.CopyTo(keyArray, 0);
+            foreach (Guid idx in keyArray)
+            {
+                InputChannel inputChannel = inputChannels[idx];
+                if (inputChannel.Buffer.Count == 0)
+                {
+                    inputChannel.IdleCounter++;
+                    if (inputChannel.IdleCounter > IDLE_REMOVE_LIMIT)
+                    {
+                        log.Debug("Remove channel for id " + idx.ToString());
+                        inputChannels.Remove(idx);
+                    }
+                }
+                else if (inputChannel.Buffer.Count > highestSampleCount)
+                {
+                    highestSampleCount = inputChannel.Buffer.Count;
+                }
+            }
+            return highestSampleCount;
+        }
+        /// <summary>
+        /// Averages the first outputSampleCount positions across the channels. Call under syncRoot
+        /// with a count no larger than the longest channel.
+        /// </summary>
+        private short[] MixSamples(int outputSampleCount)
+        {
+            short[] mixed = new short[outputSampleCount];
+            for (int f = 0; f < outputSampleCount; f++)
+            {
+                int summedFrames = 0;
+                int sampleCount = 0;
+                // Only channels still holding a sample at position f contribute, so
+                // shorter channels drop out. Example: buffers of 800 and 300 samples
+                // give 500 output samples; the first 300 average both channels, and
+                // the rest come from the first alone.
+                foreach (InputChannel inputChannel in inputChannels.Values)
+                {
+                    if (inputChannel.Buffer.Count > f)
+                    {
+                        summedFrames += inputChannel.Buffer[f];
+                        sampleCount++;
+                    }
+                }
+                // sampleCount is at least one here because the longest channel is
+                // nonempty and longer than f. Dividing by it averages rather than
+                // sums, which keeps the result in short range.
+                mixed[f] = (short)(summedFrames / sampleCount);
+            }
+            return mixed;
+        }
+        /// <summary>
+        /// Decodes little-endian signed 16-bit samples: the bytes 0x34,0x12 give 0x1234. An odd
+        /// trailing byte is ignored.
+        /// </summary>
+        private static short[] DecodeSamples(byte[] pcmData)
+        {
+            short[] samples = new short[pcmData.Length / 2];
+            for (int f = 0; f + 1 < pcmData.Length; f += 2)
+            {
+                samples[f / 2] = (short)(pcmData[f] | (pcmData[f + 1] << 8));
+            }
+            return samples;
+        }
+        /// <summary>
+        /// Encodes samples little-endian, the inverse of DecodeSamples.
+        /// </summary>
+        private static byte[] EncodeSamples(short[] samples)
+        {
+            byte[] pcmData = new byte[samples.Length * 2];
+            for (int f = 0; f < samples.Length; f++)
+            {
+                pcmData[f * 2] = (byte)(samples[f] & 0xff);
+                pcmData[f * 2 + 1] = (byte)(samples[f] >> 8);
+            }
+            return pcmData;
+        }
     }
 }
